The vehicle catalogue code repeats itself. The seen-vehicles field is named and read in several places. The friend column name is spelled out twice. Flattening the catalogue is written twice. Replacing a friend row and replacing a random player row are the same remove-then-append steps copied. Counting new items also re-reads the player's seen list once for every vehicle in the catalogue. I'd like each of these to live in one place. Then a change to the seen list, the column name or the replacement rule is made once. Callers must notice no difference in results or row order.

The class does two separate jobs: it holds the catalogue, and it holds the rows of other players. Each job has its own small duplications. The catalogue is an array of categories, and twice the class flattens it with `_categories.SelectMany(c => c.vehicles)`: once in GetVehicleWithId and once in NewItemsCount. The rows come from two lists, `_friends` and `RandomPlayers`. UpdateDataForFriend and UpdateDataForRandom do the same thing to them. Each calls RemoveAll with a predicate and then appends the new row. Only the list and the way a row is matched differ.

The seen-vehicles logic has the most repetition. The literal "seenVehicles" appears in IsNewItem, twice in SetItemSeen and once more in the comment of NewItemsCount. SetItemSeen first calls IsNewItem, which reads the list. If the vehicle is new, it reads the same list again before appending to it. NewItemsCount calls IsNewItem for every vehicle in the catalogue, so it asks `ParseManager.user` for the seen list once per vehicle, although the list cannot change during the count. The column name "playerFacebookId" is also written twice: once in the friends query and once in UpdateDataForFriend. Those two uses have to agree, or a replaced friend row would never match the rows the query loaded.

My plan is to give each repeated idea one home, without adding anything a caller could see. The two column names become private constants with exactly the same values, "playerFacebookId" and "seenVehicles". These strings are a server column and a saved field on the player's row, so their text must not change at all. Only the number of places that spell them out changes. The flattened catalogue becomes a private read-only property, AllVehicles, which returns the same SelectMany expression. GetVehicleWithId and NewItemsCount then read from it. It stays a lazy enumerable, evaluated on each use, so it does not change when or how often the catalogue is walked.

For the seen list I add two private helpers. One fetches the list under the constant key. The other is a static predicate: given a list, which may be null, and an id, it returns `seen == null || !seen.Contains(id)`. That is the exact expression IsNewItem uses today, and its comment about a missing list meaning every vehicle is new moves with it. IsNewItem becomes a one-line call to the predicate with the freshly fetched list. SetItemSeen fetches the list once, tests it, and if the id is new it falls back to an empty list when the stored one is null, appends the id and writes it back. NewItemsCount fetches the list once and counts the catalogue against it.

I considered leaving NewItemsCount built on the public IsNewItem and only removing the duplicated key. But that keeps one read of the player's data per vehicle, and the shop and the map both call this count. Reading once and passing the list into a pure predicate is simpler and cheaper. It also keeps the rule for what counts as new in one expression. A caching field for the seen list would be the wrong tool. SetItemSeen replaces the stored list, and a cache would have to be kept in step with it for no real gain.

The row replacement becomes a private static helper. It takes the list, a `Predicate<ParseObject>` and the new row, then calls RemoveAll followed by Add. `Predicate` comes from System, which the file already imports, and both existing lambdas convert to it unchanged. The comment saying that the replaced row moves to the end, and so does a new one, moves into the helper, because that is where the rule now lives. The two public methods keep their names and parameters. The friend variant still matches on the Facebook id column, and the random variant still matches on ObjectId. Rows therefore end up in the same order as before, and the map code that walks friends followed by random players sees the same sequence.

Here is an example of the count. Suppose the catalogue holds vehicles "a", "b" and "c", and the player's row has a seen list of ["b"]. Today NewItemsCount calls IsNewItem three times, reads the list three times and returns 2. With the new lines it reads the list once, the predicate is true for "a" and "c", and it still returns 2. If the row has no seen list, both versions return 3, because a null list makes every vehicle new.

Here is an example of marking a vehicle as seen. Call SetItemSeen("a") on a row with no seen list. Today IsNewItem reads null and returns true. The method reads null again, makes an empty list, appends "a" and stores ["a"]. The new version reads null once, the predicate returns true, the same fallback makes an empty list, and ["a"] is stored. A second call with "a" finds it in the list in both versions and does nothing. Whether SetData stores the list by reference or copies it does not matter here. Each path writes the list it has just appended to.

One edge case matters for the refactor. Previously the second read in SetItemSeen could in principle return a different object from the first. Now the list that was checked is the same list that is extended. Both reads come from the same row with nothing in between, so I expect them to have held the same contents. I still have to check that GetData has no side effects that callers might rely on being repeated. That seems unlikely for a simple field read.

Nothing public is renamed or removed. `instance`, `areFriendsVehiclesLoaded`, `IsGettingFriendsVehicles` and `RandomPlayers` stay as they are, as do GetCategories, GetCategoryStringIds, GetVehiclesForCategory, GetVehicleWithId, IsNewItem, SetItemSeen and NewItemsCount. The shop screen, the map, the vehicle items and the tests call these members, along with GetDataForFriends and UpdateFriendsVehicles, with the same arguments. The friends query uses the constant in WhereContainedIn, so its filter text is byte for byte the same. The comment above it, which describes matching by the playerFacebookId column, stays true, and the class header still describes the seen list correctly.

GetCategories and GetCategoryStringIds look alike too, but each is a single Select over a different field. A shared helper would add indirection without removing any real repetition, so I leave them alone. GetDataForUser already uses one Concat expression over both lists, and GetVehiclesForCategory keeps its First, which throws for an unknown category.

The tests should pin down the behaviour that must not move. NewItemsCount should equal the catalogue size minus the seen ids that belong to the catalogue, including the case where seenVehicles is set from whole categories, as the vehicle tests already do. Calling SetItemSeen twice with the same id should leave it in the list once. IsNewItem should return true for every id when the row has no seen list. Replacing a friend row or a random player row should remove the old entry and leave the new one last.

@@ -36,8 +36,19 @@
     public bool IsGettingFriendsVehicles = false;
     public List<ParseObject> RandomPlayers = new List<ParseObject>();
 
+    // Column of a player's row that holds the player's Facebook id.
+    private const string FacebookIdColumn = "playerFacebookId";
+    // Field of the player's row that lists the ids of the vehicles seen in the shop.
+    private const string SeenVehiclesKey = "seenVehicles";
+
     private Category[] _categories;
     private List<ParseObject> _friends = new List<ParseObject>();
+
+    // Every vehicle of the catalogue, category by category in catalogue order.
+    private IEnumerable<VehicleEntry> AllVehicles
+    {
+        get { return _categories.SelectMany(c => c.vehicles); }
+    }
 
     void Awake()
     {
@@ -62,7 +73,7 @@
         {
             // Friend rows are matched by their playerFacebookId column against the logged-in
             // player's friend ids.
-            var task = new ParseQuery<ParseObject>(BackendManager.USER_DATA_TABLE_KEY).WhereContainedIn("playerFacebookId", FB.FriendIds).FindAsync();
+            var task = new ParseQuery<ParseObject>(BackendManager.USER_DATA_TABLE_KEY).WhereContainedIn(FacebookIdColumn, FB.FriendIds).FindAsync();
             while (!task.IsCompleted)
             {
                 // Yields one frame at a time until the query finishes, so the game keeps running
@@ -90,15 +101,19 @@
 
     public void UpdateDataForFriend(string fbId, ParseObject data)
     {
-        // The replaced row moves to the end of the list, and so does a new one.
-        _friends.RemoveAll(f => f.Get<string>("playerFacebookId") == fbId);
-        _friends.Add(data);
+        ReplaceRow(_friends, f => f.Get<string>(FacebookIdColumn) == fbId, data);
     }
 
     public void UpdateDataForRandom(string objectId, ParseObject data)
     {
-        RandomPlayers.RemoveAll(p => p.ObjectId == objectId);
-        RandomPlayers.Add(data);
+        ReplaceRow(RandomPlayers, p => p.ObjectId == objectId, data);
+    }
+
+    private static void ReplaceRow(List<ParseObject> rows, Predicate<ParseObject> match, ParseObject data)
+    {
+        // The replaced row moves to the end of the list, and so does a new one.
+        rows.RemoveAll(match);
+        rows.Add(data);
     }
 
     /// <summary>
@@ -127,7 +142,7 @@
 
     public VehicleEntry GetVehicleWithId(string id)
     {
-        return _categories.SelectMany(c => c.vehicles).FirstOrDefault(v => v.id == id);
+        return AllVehicles.FirstOrDefault(v => v.id == id);
     }
 
     public string[] GetCategories()
@@ -148,25 +163,37 @@
 
     public bool IsNewItem(string id)
     {
-        var seen = ParseManager.user.GetData<List<object>>("seenVehicles");
-        // Without a seenVehicles list, every vehicle counts as new.
-        return seen == null || !seen.Contains(id);
+        return IsNew(GetSeenVehicles(), id);
     }
 
     public void SetItemSeen(string id)
     {
-        if (IsNewItem(id))
+        var seen = GetSeenVehicles();
+        if (IsNew(seen, id))
         {
             // Only the local row changes; the list reaches the server with the next SaveUserData.
-            var seen = ParseManager.user.GetData<List<object>>("seenVehicles") ?? new List<object>();
+            seen = seen ?? new List<object>();
             seen.Add(id);
-            ParseManager.user.SetData("seenVehicles", seen);
+            ParseManager.user.SetData(SeenVehiclesKey, seen);
         }
     }
 
     public int NewItemsCount()
     {
+        // The seen list is read once for the whole catalogue.
         // Example: 10 vehicles, 3 of them in seenVehicles, gives 7.
-        return _categories.SelectMany(c => c.vehicles).Count(v => IsNewItem(v.id));
+        var seen = GetSeenVehicles();
+        return AllVehicles.Count(v => IsNew(seen, v.id));
+    }
+
+    private List<object> GetSeenVehicles()
+    {
+        return ParseManager.user.GetData<List<object>>(SeenVehiclesKey);
+    }
+
+    private static bool IsNew(List<object> seen, string id)
+    {
+        // Without a seenVehicles list, every vehicle counts as new.
+        return seen == null || !seen.Contains(id);
     }
 }
